The campaign tests only ever finish a level with two rooms, and they check the payout only once, at the very end. If a level with a single room failed to complete, nothing would catch it. A payout that arrives too early, or a campaign level that moves on mid-level, would also go unnoticed, because the tests read soft currency and the campaign level only after the final clear. The wanted outcome is coverage for one-room levels, plus checks that nothing is paid and the campaign level stays put until the last room is cleared.

The class has two tests. The first starts the game from the menu and checks what the player sees in the first room. The second picks the first campaign level with exactly two rooms, starts it through Play.StartLevel and calls Play.ClearRoom twice. After the first clear it checks the hand-over to the second room. After the second clear it steps half a second and checks four things: the end screen's Victory object is active, Account.instance.SoftCurrency equals played.BaseReward, Account.instance.CampaignLevel equals level + 1, and Host.Errors equals 0.

That shape leaves two gaps. The first gap is that only the two-room path is driven to completion. A level whose only room is also its last ends after the first clear, which is a different branch from "start the next room". No test ever reaches it. The second gap is that the reward and the level advance are read only once, after everything is done. If the first room's clear already paid out or already bumped the campaign level, the end check could not tell. A second payout would then fail only because the total overshoots, and a single early payout with no second one would pass.

I want the completion checks in one place so that the two-room test and a new one-room test assert exactly the same thing. I take the final block of the second test (the half-second step, the Victory check, the currency and campaign-level checks, and the Host.Errors check) and move it into a static helper. The helper takes the LevelManager.CampaignLevel being played and its index. The two-room test then ends with Play.ClearRoom followed by a call to that helper. Its final assertions stay what they were, in the same order, with the same half-second step, so nothing there is loosened.

I also considered turning the existing two-room test into a Theory over room counts. It is named for the hand-over between a first and a second room, though, and most of its body checks things that only exist when there is a second room. A separate Fact for a one-room level reads more plainly and keeps the existing name untouched.

The new one-room test mirrors the start of the two-room one. It calls Play.Start, finds the first level whose Rooms.Count is 1, starts it and clears it once, then calls the helper. FindIndex returns -1 when nothing matches, and indexing Campaign with -1 would throw a confusing out-of-range error. So I assert NotEqual(-1, level) first, which turns a missing one-room level into a readable failure.

Before clearing, the test also checks that levels.currentRoom is that level's only room. The two-room test relies on currentRoom following the hand-over, so StartLevel probably sets it for the first room too. That still has to be checked when the test first runs.

For the mid-level checks I use the payout rule the file already states. After the last clear the currency must equal exactly BaseReward, which means a freshly started play session begins at zero. So, right after the first room's clear in the two-room test, I assert that SoftCurrency is 0 and that CampaignLevel still equals level. CampaignLevel being level at that point is what makes the later level + 1 check meaningful. StartLevel probably sets it the same way the first test sets it by hand before starting the game.

The first test gets the same pair of checks at its end, after the player's position and facing. The game has started and the player is standing in the first room, yet nothing has been paid and Account.instance.CampaignLevel is still the level the test set. This pins down that simply starting a level, from the menu path rather than through Play.StartLevel, does not trigger completion.

Here is how that plays out for a two-room level at index 3 with a BaseReward of 100. Today, a game that paid 100 on the first clear and nothing on the second would end at 100 and level 4, and the test would pass. With the new checks, the assertion after the first clear expects 0 and sees 100, so the test fails at the right place. For a one-room level at index 0, today's tests never clear it at all. The new test steps half a second after the single clear and expects Victory active, SoftCurrency equal to that level's BaseReward and CampaignLevel equal to 1.

Edge cases: if several one-room levels exist, FindIndex takes the first, as the two-room test does. Host.Errors is still checked at the end of every completion through the helper. The header comment currently describes exactly two tests, so it has to mention the one-room test and the new mid-level checks. The comment that stood above the moved assertions moves with them and speaks of the last room's clear rather than the second, since the helper now serves both cases.

@@ -2,9 +2,10 @@
  * Drives whole campaign levels through the game's managers and checks what the player sees. The
  * first test starts the game from the menu and checks the loading screen, enemy placement, radar
  * blips, health, objective rows, music and the player's spawn. It runs once for a level whose
- * first objective set has a custom path and once for a level whose set has none. The second test
- * takes a two-room level, clears each room in turn, and checks the hand-over to the second room
- * and the victory payout.
+ * first objective set has a custom path and once for a level whose set has none, and checks that
+ * starting pays nothing. The second test takes a one-room level and checks that its single clear
+ * completes it. The third test takes a two-room level, clears each room in turn, and checks the
+ * hand-over to the second room, that nothing is paid before the last room, and the victory payout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,26 @@
         Host.Step(0.1f);
         Assert.Equal(set.PlayerSpawn.position, Play.Player.transform.position);
         Assert.Equal(90, Play.Player.transform.eulerAngles.y, 1);
+        // Starting a level pays nothing and leaves the campaign level where the test set it.
+        Assert.Equal(0, Account.instance.SoftCurrency);
+        Assert.Equal(level, Account.instance.CampaignLevel);
         Assert.Equal(0, Host.Errors);
+    }
+
+    [Fact]
+    public void TheOnlyRoomsEndCompletesASingleRoomLevel()
+    {
+        Play.Start();
+        LevelManager levels = LevelManager.instance;
+        int level = levels.Campaign.FindIndex(l => l.Rooms.Count == 1);
+        Assert.NotEqual(-1, level);
+        LevelManager.CampaignLevel played = levels.Campaign[level];
+        Play.StartLevel(level);
+        Assert.Same(played.Rooms[0].myRoom, levels.currentRoom);
+        Assert.Equal(0, Account.instance.SoftCurrency);
+
+        Play.ClearRoom();
+        AssertLevelCompleted(played, level);
     }
 
     [Fact]
@@ -78,6 +98,9 @@
         Play.StartLevel(level);
         Play.ClearRoom();
         Room second = played.Rooms[1].myRoom;
+        // Clearing the first room pays nothing yet and leaves the campaign level where it was.
+        Assert.Equal(0, Account.instance.SoftCurrency);
+        Assert.Equal(level, Account.instance.CampaignLevel);
         Assert.Same(second, levels.currentRoom);
         Assert.False(played.Rooms[0].myRoom.gameObject.activeSelf);
         Assert.False(UIManager.instance.EndScreen.gameObject.activeSelf);
@@ -90,7 +113,12 @@
         Assert.Equal(second.ObjectiveSets[0].PlayerSpawn.position, Play.Player.transform.position);
 
         Play.ClearRoom();
-        // Half a second after the second clear, the end screen shows victory.
+        AssertLevelCompleted(played, level);
+    }
+
+    static void AssertLevelCompleted(LevelManager.CampaignLevel played, int level)
+    {
+        // Half a second after the last room's clear, the end screen shows victory.
         Host.Step(0.5f);
         Assert.True(UIManager.instance.EndScreen.Victory.activeSelf);
         // Soft currency must equal exactly the level's base reward, and the campaign level moves
